The audio controller loses track of which track is the music. Sounds and music share one track per id, so stopping the music's id with Stop, or playing it once with Play, leaves GetCurrentMusic still reporting that track. Yet it is stopped, or it no longer loops. Menus that only start their music when it isn't already current then stay silent. Likewise, music that StopMusic is still fading out is forgotten, and the next PlayMusic does not cut it off as it does the previous music. The controller's idea of the current music should match what is really playing.

AudioController keeps a single `music` reference next to its dictionary of tracks, and the tracks are shared by id between sounds and music. PlayMusic sets `music` and turns looping on. StopMusic clears it. Two other ways of acting on the same track leave `music` untouched. Stop(id) calls track.Stop() on whatever track the id maps to, and never checks whether that is the current music. Play(id) sets track.Loop to false and starts a one-shot, even when that track is the one `music` points at.

The result is that GetCurrentMusic can return a track that is stopped, or one that will end after a single pass. This matters because callers decide whether to start music by asking GetCurrentMusic. For example, the end-level menu only calls PlayMusic("ReplayTrack") when the current music is null or has a different audioID. It also calls Stop on ids.

Take one sequence. "ReplayTrack" is the music, and something calls Stop("ReplayTrack"). Today the track stops, but GetCurrentMusic().audioID is still "ReplayTrack", so the guard skips PlayMusic and the menu stays silent. After the fix, Stop also drops the reference, GetCurrentMusic returns null, and the guard restarts the music.

Take another. "MenuTrack" is the music and Play("MenuTrack") runs. Today Loop becomes false, the clip plays once and ends, and `music` still names it, so the main menu's same guard never brings it back. After the fix, Play releases the track as music before it turns looping off, so the one-shot is treated as a sound.

The fading case is related. StopMusic with a fade calls SetFade(music.Volume, 0f, fade) and then sets `music` to null at once. The comment there says this is deliberate, so GetCurrentMusic returns null during the fade, and I keep that. But from then on the controller has no handle on the fading track, which still has Loop set. PlayMusic only stops the previous track through `music`, so a new piece of music starts while the old one is still audible. Whether AudioTrack stops itself when a fade reaches zero is probably up to AudioTrack and still has to be checked. Either way, the controller should not lose the track. I keep a second reference, `fadingMusic`, set only on the fade branch of StopMusic. PlayMusic stops it when a different track is asked for and forgets it in every case. If the same id is asked for again, it is not stopped, because PlayMusic restarts it and sets its volume or a new fade anyway.

Both references are cleared by one small private helper, ReleaseMusic, which Play and Stop call with their track. The helper compares with ==, which is fine here. Both sides are live tracks or null, and a destroyed track already compares equal to null, so it never matches a live one. In Stop, the helper runs inside the existing branch, after track.Stop(), so unknown ids still do nothing. In Play, it runs before Loop is set, whether or not AudioOn is true. Even with audio off, the track stops looping and so is no longer music.

I considered leaving `music` set and turning Loop back on after a one-shot. That would fight Play's stated intent, where looping is turned off again because tracks are shared. I also considered making GetCurrentMusic check the track's state on each call. That would need playing-state knowledge from AudioTrack that this class doesn't use today. Clearing the references at the moment the controller itself changes the track is simpler and stays within this class.

What callers see: GetCurrentMusic now returns null after Stop or Play on the music's id, and a music track left fading by StopMusic is stopped when different music starts. Everything else stays the same, including PlayMusic on the current id, StopMusic without a fade, and SetGlobalVolume.

A test should pin down several things. After PlayMusic("A") then Stop("A"), GetCurrentMusic is null. After PlayMusic("A") then Play("A"), it is null too. After PlayMusic("A"), StopMusic(1f) and PlayMusic("B"), track A has been stopped and B is current. StopMusic(1f) followed by PlayMusic("A") leaves A current and playing, not stopped. Stop on an id that is not the music leaves GetCurrentMusic unchanged.

@@ -14,6 +14,8 @@
 
     private static Dictionary<string, AudioTrack> tracks = new Dictionary<string, AudioTrack>();
     private static AudioTrack music;
+    // The music dropped by StopMusic while it still fades out, until it is stopped or replaced.
+    private static AudioTrack fadingMusic;
 
     static AudioController()
     {
@@ -35,9 +37,24 @@
         return track;
     }
 
+    // Forgets a track as the music, or as the music fading out, once it is played as a sound or stopped by id.
+    private static void ReleaseMusic(AudioTrack track)
+    {
+        if (music == track)
+        {
+            music = null;
+        }
+        if (fadingMusic == track)
+        {
+            fadingMusic = null;
+        }
+    }
+
     public static void Play(string id, float volume = 1f)
     {
         AudioTrack track = GetTrack(id);
+        // A sound played on the music's track ends it as music, since it no longer loops.
+        ReleaseMusic(track);
         // Sounds and music share tracks by id, so Play turns looping off again.
         track.Loop = false;
         track.Volume = volume;
@@ -54,12 +71,20 @@
         if (tracks.TryGetValue(id, out track) && track != null)
         {
             track.Stop();
+            // Stopping the music by id leaves no current music, so GetCurrentMusic returns null.
+            ReleaseMusic(track);
         }
     }
 
     public static void PlayMusic(string id, float volume = 1f, float fade = 0f)
     {
         AudioTrack track = GetTrack(id);
+        // Music still fading out after StopMusic is stopped, unless it is the one asked for again.
+        if (fadingMusic != null && fadingMusic != track)
+        {
+            fadingMusic.Stop();
+        }
+        fadingMusic = null;
         // Asking again for the music already playing doesn't stop it.
         if (music != null && music != track)
         {
@@ -90,6 +115,7 @@
         if (fade > 0f)
         {
             music.SetFade(music.Volume, 0f, fade);
+            fadingMusic = music;
         }
         else
         {
